Redrawing a row in the guild search list costs far more than it should. Each redraw puts the row into the not-applied look, writing six debug log lines, and a guild the player has applied to is then switched straight back, so its button goes on and off again. Rows are reused, so this repeats while the list is in use. A redraw should only do the work its result needs, and redrawing an unchanged row should leave the button alone. The debug traces around the apply state, including the one on withdrawal, should go. What the player sees and can click must stay the same.

The expensive part of a redraw is how the apply state is settled. The present code calls SetIsApply(false) unconditionally, then walks AppliedGuildList and calls SetIsApply(true) when an ID matches. The comment above it gives the reason: a reused row may still show the previous guild's state. That reason is sound, but the reset is done on the live widgets, so every applied row is dressed twice to arrive at one look.

The not-applied branch of SetIsApply is also the more costly one. Between its assignments it makes six UnityEngine.Debug.Log calls, each naming the statement just passed. In Unity a log call normally collects a stack trace and writes to the player log, so six of them per row outweigh the few string assignments around them. Since every redraw goes through that branch, no row escapes them, applied or not.

The second cost is the button object. Outside the applied-guild view, an applied row has its button hidden. The reset activates it with NGUITools.SetActive and the match deactivates it again a moment later. Activating and deactivating a widget object runs its enable and disable handling and probably makes the owning panel rebuild its geometry, all for a button that is hidden before and after.

Take a row for guild ID 7 with applied IDs 3 and 7, while isEnterAppliedGuildUI is false. Today a redraw sets the apply text, sets all three sprite names to U_MAIN_010_BUTTON, logs six lines and activates the button. The loop then matches at index 1, the text becomes the cancel text, the sprite names become U_MAIN_010_BUTTON_03 and the button is deactivated. A second redraw of the same row repeats every step.

With the new lines the lookup runs first and returns true at index 1, and SetIsApply(true) is called once. On the first draw it writes the cancel text and the U_MAIN_010_BUTTON_03 names, and deactivates the button if it is active. On the second draw isLookDrawn is true and isApplied already equals isApply, so no sprite is written. The button's activeSelf is false and showButton is false, so it is not toggled either. Only the label text is set again.

For a guild that is not applied, say ID 9 with the same list, the present lines log six times, rewrite three sprite names and call SetActive(true) on a button that is usually active already. The new lines find no match and call SetIsApply(false). Once the row has been drawn that way, the sprites and the button are left alone. That is the common case in a search list, so it gains the most from losing the logs.

I move the search into its own method, IsInAppliedList, because the point is to have the answer before any widget is touched. It reads the list once into a local instead of going through the module instance three times. A null list gives false, and an empty one falls through the loop to false, which matches the present condition on null and Count. The reuse concern stays covered, because SetIsApply is still called on every redraw with a guild, with false as well as true.

I consider building a hash set of applied IDs and decide against it. The list is held to LimitAppliedGuild before a new application is sent, so it is probably short, and a set would need refreshing whenever the module changes its list. This row has no signal for that. A linear walk over a handful of entries is cheap next to the widget work, so the scan itself is not the thing to attack.

Skipping the sprite writes needs care on the first draw. isApplied starts as false, so comparing it alone would make a fresh row for a guild without an application look already drawn, and it would keep whatever sprites its prefab carries. The separate isLookDrawn flag forces the first pass through. The comparison also has to come before isApplied is assigned, otherwise it would never see a difference.

Button visibility cannot sit behind the same check. It depends on isEnterAppliedGuildUI as well as on the apply state, so a row that stays applied can need its button shown in one view and hidden in another. I therefore work out showButton on every call: true when not applied, otherwise the value of isEnterAppliedGuildUI. That gives the same result as the nested branches it replaces. I compare it with activeSelf and not with a remembered value, so the row still corrects itself if other code switches the button.

The label text is a deliberate exception to the skipping. ConstDataUtil.GetUIText reads from a text table, and if that table can change while a row is alive, a skipped lookup would leave the old wording on the button. I leave one lookup per call, where an applied row makes two today. The members label stays as it is for the same reason. Skipping the sprites does assume that nothing else changes them for good, which is probably so but worth checking against DNMButton.

The level label is different, because its text is built only from the literal prefix and the capped guildLevel. Remembering the last level drawn avoids two string allocations when the row is redrawn with the same level. I start drawnGuildLevel at int.MinValue so that the first draw always writes. The comparison uses the capped number, so with a maximum of 20, moving from a level 25 guild to a level 22 guild keeps "LV.20" without rebuilding it, and that is the right text for both.

The log call in the CancleAppliedGuild callback goes too. It runs once per withdrawal and not per redraw, so it costs less, but it belongs to the same tracing and says nothing once the other six are gone. The callback still calls SetIsApply(false) when the server answers. Since isApplied is true at that point, the sprites are written, and the button is shown if it was hidden. Anyone filtering the log for these strings will no longer find them, which is the only difference visible from outside.

A test should bind one row to an applied guild, then to one that is not applied, then back, and check the text, the sprite names and the button's active state each time. It should repeat this with isEnterAppliedGuildUI on and off, and flip that value between two redraws of the same applied guild, since that is the case a careless skip would break. A fresh row whose prefab sprites differ from U_MAIN_010_BUTTON should pin down the first draw. Counting how often the button object is enabled across two identical redraws of an applied row outside the applied-guild view should give no activation on the second.

@@ -32,6 +32,15 @@
 	/// applies.
 	/// </summary>
 	bool isApplied;
+	/// <summary>
+	/// False until SetIsApply has written the button sprites once. Until then they are whatever the
+	/// prefab carries, and isApplied says nothing about them.
+	/// </summary>
+	bool isLookDrawn;
+	/// <summary>
+	/// The capped level that labelGuildLevel shows now.
+	/// </summary>
+	int drawnGuildLevel = int.MinValue;
 	public override object Data
 	{
 		set
@@ -74,32 +83,42 @@
 			int guildLevel = Math.Min(myGuildData.m_GuildLv, MaxGuildLevel);
 
 			labelGuildName.text = myGuildData.m_GuildName;
-			labelGuildLevel.text = "LV." + guildLevel.ToString();
+			// The text depends on the capped level alone, so it is rebuilt only when that differs.
+			if (guildLevel != drawnGuildLevel)
+			{
+				labelGuildLevel.text = "LV." + guildLevel.ToString();
+				drawnGuildLevel = guildLevel;
+			}
 			
 			labelGuildType.text = ModuleBase<GuildModule>.Instance.GetGuildTypeStr(myGuildData.m_GuildType);
 			labelGuildMembers.text = ConstDataUtil.GetUIText((int)TEXT_ID.GUILD_MEMBERS_SPACE, myGuildData.m_MemberNum.ToString(), myGuildData.m_MemberMaxNum.ToString());
 
-			// Resets the row to the not-applied look first, because a reused row may still show
-			// the previous guild's state. The loop below switches it back on only when a guild ID
-			// matches.
-			SetIsApply(false);
-
-			if (ModuleBase<GuildModule>.Instance.AppliedGuildList != null && ModuleBase<GuildModule>.Instance.AppliedGuildList.Count > 0)
-			{
-				List<GuildDataInfo> appliedGuildList = ModuleBase<GuildModule>.Instance.AppliedGuildList;
-				for (int i = 0; i < appliedGuildList.Count; i++)
-				{
-					if (myGuildData.ID == appliedGuildList[i].ID)
-					{
-						SetIsApply(true);
-						break;
-					}
-				}
-			}
+			// Called for both outcomes, because a reused row may still show the previous guild's
+			// state. The answer is settled first, so the button never passes through a wrong look.
+			SetIsApply(IsInAppliedList(myGuildData));
 		}
 	}
 	protected override void Destroy()
 	{
+	}
+	/// <summary>
+	/// Tells whether the player has applied to this guild. Touches no widget.
+	/// </summary>
+	bool IsInAppliedList(GuildDataInfo guildData)
+	{
+		List<GuildDataInfo> appliedGuildList = ModuleBase<GuildModule>.Instance.AppliedGuildList;
+		if (appliedGuildList == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < appliedGuildList.Count; i++)
+		{
+			if (guildData.ID == appliedGuildList[i].ID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	void OnApplyClick (GameObject go)
 	{
@@ -118,7 +137,6 @@
 				// until the server answers.
 				ModuleBase<GuildModule>.Instance.CancleAppliedGuild(myGuildData, () =>
 				{
-                    UnityEngine.Debug.Log("SetIsApply(false);");
 					SetIsApply(false);
 				});
 			}
@@ -154,38 +172,26 @@
 	}
 	void SetIsApply(bool isApply)
 	{
-		if (isApply)
+		labelIsApply.text = ConstDataUtil.GetUIText((int)(isApply ? TEXT_ID.CANCLE_APPLIED_GUILD : TEXT_ID.APPLY_TO_GUILD));
+
+		// The sprites follow the apply state alone, so they are written only when it changes.
+		if (!isLookDrawn || isApplied != isApply)
 		{
-			labelIsApply.text = ConstDataUtil.GetUIText((int)TEXT_ID.CANCLE_APPLIED_GUILD);
-			spriteIsApply.spriteName = "U_MAIN_010_BUTTON_03";
-			applyBtn.hoverSprite = "U_MAIN_010_BUTTON_03";
-			applyBtn.normalSprite = "U_MAIN_010_BUTTON_03";
-			isApplied = isApply;
-			// In the applied-guild view an applied row keeps its button visible, labelled for
-			// cancelling. In any other view the button is hidden.
-			if (!ModuleBase<GuildModule>.Instance.isEnterAppliedGuildUI)
-			{
-				NGUITools.SetActive(applyBtn.gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(applyBtn.gameObject, true);
-			}
+			string buttonSprite = isApply ? "U_MAIN_010_BUTTON_03" : "U_MAIN_010_BUTTON";
+			spriteIsApply.spriteName = buttonSprite;
+			applyBtn.hoverSprite = buttonSprite;
+			applyBtn.normalSprite = buttonSprite;
+			isLookDrawn = true;
 		}
-		else
+		isApplied = isApply;
+
+		// In the applied-guild view an applied row keeps its button visible, labelled for
+		// cancelling. In any other view the button is hidden. The view can change while the apply
+		// state stays, so this is checked on every call.
+		bool showButton = !isApply || ModuleBase<GuildModule>.Instance.isEnterAppliedGuildUI;
+		if (applyBtn.gameObject.activeSelf != showButton)
 		{
-            labelIsApply.text = ConstDataUtil.GetUIText((int)TEXT_ID.APPLY_TO_GUILD);
-            UnityEngine.Debug.Log("labelIsApply.text");
-			spriteIsApply.spriteName = "U_MAIN_010_BUTTON";
-            UnityEngine.Debug.Log("spriteIsApply.spriteName");
-			applyBtn.hoverSprite = "U_MAIN_010_BUTTON";
-            UnityEngine.Debug.Log("applyBtn.hoverSprite");
-			applyBtn.normalSprite = "U_MAIN_010_BUTTON";
-            UnityEngine.Debug.Log("applyBtn.normalSprite");
-			isApplied = isApply;
-            UnityEngine.Debug.Log("isApplied");
-			NGUITools.SetActive(applyBtn.gameObject, true);
-            UnityEngine.Debug.Log("NGUITools.SetActive(applyBtn.gameObject, true);");
+			NGUITools.SetActive(applyBtn.gameObject, showButton);
 		}
 	}
 }
